When preparation finishes but the car does not report ready, the socket waits for car-ready with no time limit. It stays in the waiting-for-car-ready state with the contactor on, the cable locked for authenticated sockets, and the user session attached. It is released only if the cable is pulled out or some other event stops it. A car that never signals ready can therefore block the socket, and lock the cable to it, indefinitely. The wait should be bounded: if the car does not become ready within a reasonable time, the waiting session should be stopped so the socket is released.

Preparation in PrepareForCharging_Mennekes has two endings once the contactor is on. If the car-ready sample from the Modbus listener is true, it calls StartCharging_Mennekes. If not, it writes the waiting message, sets _isWaitingForCarReady under _carReadyLock and re-reads _isCarReady. It then leaves the socket in ChargingStatusEnum.WaitingForCarReady. The finally block sees the cable still in the car and the waiting flag set. It only logs "Waiting for CarReady event" and returns. From then on, CarReadyFlagChanged moves the session forward by starting charging when the flag goes true, and HandleIecReset can also call ResumeCharging on a waiting session. Nothing else in this part ends the wait, apart from a pulled cable or an input-limit stop.

This is the gap. The contactor was closed by TryTurningContactorOn, with CableLocking.Lock when _requiresAuthentication is set. So a car that never asserts car-ready keeps the socket occupied, keeps the cable locked for authenticated sockets, and keeps a UserSession attached, with no end. I want the wait to have a limit. When the limit passes and the socket is still waiting, the session is stopped the same way a waiting session is stopped elsewhere.

There is an existing way to stop a waiting session. SetCurrentOnInputLimit already calls StopCharging(false, null, null, false) when ChargingStatus is WaitingForCarReady. That is how this class ends a session that never reached charging, so the timeout uses exactly that call. I do not invent a second release path that sets the status, clears the session and turns the contactor off by hand. StopCharging probably takes care of the contactor, the cable lock, the session and the reporting, and reusing it keeps those effects in one place.

For the mechanism, the class already uses System.Threading timers in one-shot form. _chargingScheduleTimer and _checkContactorTimer are both armed with Change(due, Timeout.Infinite) and disarmed with Change(Timeout.Infinite, Timeout.Infinite). A one-shot timer armed at the moment the socket starts waiting fits that pattern. Polling from the schedule timer would tie the timeout to the DSM slot length, which has nothing to do with it. A dedicated timer is simpler to reason about.

The constructor lives elsewhere in this partial class, and field initializers cannot refer to an instance method as a callback. So the timer is created the first time it is armed, and both arming and cancelling happen under _carReadyLock. Every place that touches the timer already holds that lock or can take it without breaking lock order. Preparation takes _startStopChargingLock and then _carReadyLock. CarReadyFlagChanged takes only _carReadyLock. The new tick handler also takes _startStopChargingLock first and _carReadyLock second. The order is the same everywhere, so the new code introduces no deadlock. The timer is written out as System.Threading.Timer to avoid any clash with another Timer type among the imported namespaces.

The timeout length is a fixed constant of ten minutes. There is no existing setting for it. Adding one to ChStatSettings would change the stored settings format, and I want to avoid that. Ten minutes is far longer than any car needs to answer a closed contactor, yet short enough that a blocked socket comes free again.

The timer is armed inside the existing _carReadyLock block in the waiting branch, after _isWaitingForCarReady is set and _isCarReady is re-read. If that re-read shows the car is already ready, preparation calls StartCharging_Mennekes right away. In that case the timer is cancelled instead of armed, so a stale timer from an earlier wait cannot fire against the new session.

Cancellation matters on the other exits too. CarReadyFlagChanged sets startCharging only when the flag goes true while _isWaitingForCarReady is set. That is the moment the car has answered in time, so the timer is cancelled there, inside the lock. The catch block of preparation clears _isWaitingForCarReady, and the finally branch does the same when it finds the cable out of the car. Both now cancel the timer as well, so a session that ended during preparation leaves nothing armed.

The tick handler has to avoid stopping a session that has already moved on. Under both locks it checks three things. The socket must still be waiting, with _isWaitingForCarReady set and ChargingStatus equal to WaitingForCarReady. _isCarReady must be false. A live _modbusListener.GetCarReady must also be false. The live read covers a flag that the listener already holds but whose CarReadyFlagChanged callback has not yet run. In that case the tick returns and leaves _isWaitingForCarReady set, so that callback starts charging as usual.

Only when all three checks show a real timeout does the tick clear _isWaitingForCarReady, still under _carReadyLock. That way a CarReadyFlagChanged arriving a moment later no longer starts charging on a socket being released. The tick then logs a warning and calls StopCharging while still holding _startStopChargingLock. If StopCharging takes that lock too, the re-entrant monitor allows it. Exceptions are logged and swallowed, as in the other callbacks here, because a timer thread has nobody to report to.

A paused session that sets _isWaitingForCarReady somewhere else is not affected. Its status is ChargingPaused, not WaitingForCarReady, so the tick does nothing. The same holds after HandleIecReset resumes a waiting session. If ResumeCharging moves it to Charging, the tick is a no-op. If the status stays WaitingForCarReady, the bound still applies, which is the intent. The _emergencyAbort returns all happen before the waiting branch, so an aborted preparation never arms the timer.

Two examples show the effect. Say a car is plugged in at 12:00 and preparation ends waiting because GetCarReady returned false. Today, if the car never asserts ready, the socket is still WaitingForCarReady with a locked cable at 13:00 or the next morning. With the change, the tick at 12:10 finds the socket waiting and car-ready false, and it calls StopCharging(false, null, null, false). Now say the car asserts ready at 12:04. CarReadyFlagChanged sees _isWaitingForCarReady true and cancels the timer, and StartCharging_Mennekes runs exactly as before.

The file's header comment describes the waiting as open-ended, so it is updated to say the wait is bounded. The comments in the waiting branch and in CarReadyFlagChanged stay true and only gain lines about the timer. Nothing a caller passes or receives changes. StartCharging_15118, RemoveReservation, GetMaximumAllowedCurrent and SetMaxCurrent keep their signatures and behaviour.

A test should pin down four cases. A socket left waiting past the timeout is stopped once, with the waiting flag cleared. A car-ready change before the timeout cancels the timer and starts charging with no later stop. A ready flag visible in the listener but not yet delivered stops the tick from stopping the session. A preparation that fails or finds the cable out leaves no armed timer.

@@ -8,6 +8,8 @@
  * input-limit changes, IEC resets and car-ready changes by recomputing the current, stopping,
  * resuming or restarting preparation. _isWaitingForCarReady and _isCarReady are shared under
  * _carReadyLock, and _emergencyAbort is polled between the long steps of preparation.
+ * The wait for car-ready is bounded: a one-shot timer stops the waiting session if the car
+ * has not reported ready within CarReadyWaitTimeout.
  */
 #region Using directives
 
@@ -272,6 +274,13 @@
                             // A car that got ready since the sample above was reported while the
                             // flag was still false, so CarReadyFlagChanged did not start charging.
                             carReady = _isCarReady;
+
+                            // The wait is bounded. A car that is already ready needs no timer, so
+                            // a timer left from an earlier wait is cancelled instead.
+                            if (carReady)
+                                CancelCarReadyWaitTimer();
+                            else
+                                ArmCarReadyWaitTimer();
                         }
                         if (carReady)
                             StartCharging_Mennekes();
@@ -288,6 +297,7 @@
                     SendEndOfChargingMessage("Charging spot " + Socket.SocketCode + " has errors.");
                     UserSession = null;
                     _isWaitingForCarReady = false;
+                    CancelCarReadyWaitTimer();
                     _log.Debug("Socket {0} _isWaitingForCarReady = false PrepareForCharging exception", Socket.SocketCode);
                 }
                 finally
@@ -307,6 +317,7 @@
                             {
                                 // needed to prevent endless loop in CarPluggedOut in Station.cs
                                 _isWaitingForCarReady = false;
+                                CancelCarReadyWaitTimer();
                                 
                                 Contactor.TurnOff(CableLocking.Unlock, "Cable was not plugged in during PrepareForCharging_Mennekes");
                                 // A socket found out of order or with errors keeps that status.
@@ -580,6 +591,49 @@
         }
 
 
+        #region Car-ready wait timeout
+
+        /// <summary>
+        /// How long a prepared socket waits for the car to report ready before the waiting
+        /// session is stopped.
+        /// </summary>
+        private static readonly TimeSpan CarReadyWaitTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// One-shot timer for the car-ready wait. Created on first use and only touched under
+        /// _carReadyLock.
+        /// </summary>
+        private System.Threading.Timer _carReadyWaitTimer;
+
+        /// <summary>
+        /// Starts (or restarts) the one-shot car-ready wait timeout.
+        /// </summary>
+        private void ArmCarReadyWaitTimer()
+        {
+            lock (_carReadyLock)
+            {
+                if (_carReadyWaitTimer == null)
+                    _carReadyWaitTimer = new System.Threading.Timer(CarReadyWaitTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+
+                _carReadyWaitTimer.Change((int)CarReadyWaitTimeout.TotalMilliseconds, Timeout.Infinite);
+                _log.Debug("Socket {0} car-ready wait timeout armed", Socket.SocketCode);
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending car-ready wait timeout. Does nothing if the timer was never armed.
+        /// </summary>
+        private void CancelCarReadyWaitTimer()
+        {
+            lock (_carReadyLock)
+            {
+                if (_carReadyWaitTimer != null)
+                    _carReadyWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        #endregion
+
         #region IEC and DSM
 
 
@@ -737,7 +791,11 @@
                             _checkContactorTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
                             if (_isWaitingForCarReady)
+                            {
                                 startCharging = true;
+                                // The car answered in time, so the pending wait timeout is dropped.
+                                CancelCarReadyWaitTimer();
+                            }
                         }
 
                         // Losing car-ready while charging or paused arms a one-shot contactor
@@ -839,6 +897,60 @@
             }
         }
 
+        /// <summary>
+        /// Fires once CarReadyWaitTimeout after preparation started waiting for car-ready. The
+        /// session is stopped only if the socket is still waiting and the car has not become
+        /// ready; every other case leaves the socket alone.
+        /// </summary>
+        private void CarReadyWaitTimer_Tick(object state)
+        {
+            try
+            {
+                // Locks are taken in the same order as in preparation, so a preparation or start
+                // running on another thread finishes before the wait is judged.
+                lock (_startStopChargingLock)
+                {
+                    lock (_carReadyLock)
+                    {
+                        if (!_isWaitingForCarReady || ChargingStatus != ChargingStatusEnum.WaitingForCarReady)
+                        {
+                            _log.Debug("Socket {0} car-ready wait timeout fired, but the socket is no longer waiting ({1})", Socket.SocketCode, ChargingStatus);
+                            return;
+                        }
+
+                        // A ready flag already held by the listener whose callback has not run yet
+                        // still counts, so the pending CarReadyFlagChanged starts charging as usual.
+                        if (_isCarReady || _modbusListener.GetCarReady(_chargingSpotIndex))
+                        {
+                            _log.Debug("Socket {0} car-ready wait timeout fired, but the car is ready", Socket.SocketCode);
+                            return;
+                        }
+
+                        // Cleared under the lock so a late CarReadyFlagChanged no longer starts
+                        // charging on a socket that is being released.
+                        _isWaitingForCarReady = false;
+                        _log.Debug("Socket {0} _isWaitingForCarReady = false car-ready wait timeout", Socket.SocketCode);
+                    }
+
+                    _log.Warn("Socket " + Socket.SocketCode + ": car did not report ready within " +
+                        CarReadyWaitTimeout.TotalMinutes + " min, stopping the waiting session.");
+
+                    // Same stop as SetCurrentOnInputLimit uses for a session waiting for car-ready.
+                    StopCharging(
+                            false,
+                            null,
+                            null,
+                            false
+                            );
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are only logged, so a failure here does not escape the timer thread.
+                _log.ErrorException("Socket " + Socket.SocketCode + " car-ready wait timeout failed.", ex);
+            }
+        }
+
         #endregion DSM
 
         #region IEC 15118
